Linking a job to a category means adding it to the category's Jobs and adding the category to the job's Categories by hand. It is easy to update only one side or add duplicates, and nothing ever sets UpdatedAt. One call should link both sides and record when the category changed.

Today a Category only carries a Jobs list that the constructor starts empty, and UpdatedAt is a nullable DateTime that nothing in the class ever assigns. Elsewhere the program links jobs and categories from the job side, by adding to job.Categories, and seed data builds Categories lists directly. So each caller must remember both sides of the many-to-many link. If it adds only one side, the in-memory graph disagrees with itself until it is saved. Nothing stops the same job from being added twice, and UpdatedAt stays null however the category changes.

I want one method on Category that makes the link in both directions, skips a link that already exists, and stamps UpdatedAt only when something really changed. I could let callers keep working on the lists and set UpdatedAt themselves, but that spreads the same three steps over every call site. A method on the entity that owns the timestamp is the natural home. Existing code that adds to the lists directly keeps working unchanged.

The check on the job side uses job.Categories.Contains(this). That goes through Category's IEquatable implementation, which compares names only. So a job that already holds a different Category instance named "BAR" does not get a second "BAR". This matches how the class already treats equality for Distinct. The check on the category side, Jobs.Contains(job), probably uses reference equality unless Job overrides Equals. That still has to be checked, but it does prevent adding the same instance twice. I leave job.Categories alone when it is null rather than creating a list, because I do not know its declared type here. A null job is rejected with ArgumentNullException. The doc comment on UpdatedAt must now say who sets it.

For example, take a fresh "BAR" category and a job with an empty Categories list. A first call leaves Jobs with one entry and job.Categories with the category, and UpdatedAt goes from null to the current time. A second call with the same job finds both links present, adds nothing, and leaves UpdatedAt as it was. Tests should pin down the two-sided link, the no-op on a repeat call, and the name-based skip on the job side.

@@ -38,7 +38,7 @@
     public DateTime CreatedAt { get; set; }
 
     /// <summary>
-    /// Last updated
+    /// Last updated; stamped by AddJob whenever it makes a new link
     /// </summary>
     [Column(TypeName = "datetime")]
     [DisplayName("Updated At")]
@@ -58,6 +58,30 @@
 
         CreatedAt = DateTime.Now;
         Jobs = new List<Job>();
+    }
+
+    /// <summary>
+    /// Links a job to this category on both sides, skipping any link that already exists
+    /// (the job side compares categories by name), and stamps UpdatedAt when a link is made.
+    /// </summary>
+    public void AddJob(Job job)
+    {
+        ArgumentNullException.ThrowIfNull(job);
+
+        var changed = false;
+        if (!Jobs.Contains(job))
+        {
+            Jobs.Add(job);
+            changed = true;
+        }
+
+        if (job.Categories is not null && !job.Categories.Contains(this))
+        {
+            job.Categories.Add(this);
+            changed = true;
+        }
+
+        if (changed) UpdatedAt = DateTime.Now;
     }
 
     /// <summary>
